In the property grid, a time-span editor item whose mask is not a time-span mask always lists the Max and Min limits of all five time parts, even for a part whose AllowEdit property is off. Those limits are clutter, because they describe input the user cannot make.

Leave such limits out, but keep any limit whose value differs from its default, so that no customised setting disappears from view. The AllowEdit properties must always stay listed, and toggling one in the grid should update the list straight away. Items with a time-span mask must show exactly what they show today.

RepositoryItemTimeSpanEditConverter decides which properties the grid shows when a time-span item is expanded. At present it makes a single decision, based on the mask. If Mask.MaskType is TimeSpan or TimeSpanAdvancingCaret, it copies the base collection and skips every name found in IgnoredProperties. For every other mask it returns baseCollection as it is.

The gap is in that second path. IgnoredProperties shows that every part has three properties: an AllowEdit switch, a Max limit and a Min limit. The switch says whether the user can edit the part, yet the converter never reads it. An item that only lets the user edit hours and minutes still offers limits for days, seconds and milliseconds, which is six rows about parts that are locked.

I want the second path to read the switches and leave out the limits of each locked part. The switches themselves have to stay in the list in every case. If AllowEditHours disappeared once it was false, nobody could turn hours back on from the grid.

Hiding every limit of a locked part would go too far. Suppose MaxHours holds a value that somebody chose and AllowEditHours is then turned off. The value is still stored in the item, and it probably still goes into the generated designer code, so hiding it would leave a setting in force that nobody can find. I therefore hide a limit only when ShouldSerializeValue returns false, because that is the standard question for whether a property differs from its default. If a limit declares no default at all, the method reports true and the row stays, which is the safe direction.

Take an item with a mask outside the two time-span types, AllowEditHours set to false, MaxHours set to 12 on the assumption that 12 is not its default, and MinHours left alone. Today the grid gets baseCollection, so AllowEditHours, MaxHours and MinHours are all there. Under the new rule AllowEditHours and MaxHours remain and MinHours goes. If MaxHours also has its default value, both limits go and only the switch is left for hours.

Now take the same item with a TimeSpan mask. Today all three hour properties are skipped, whatever their values are, and that must not change. The mask test still comes first and returns its own collection, so the new rule never runs for such an item. A customised MaxHours is hidden there just as it is now.

The list also has to react while the user works in the grid. If the grid only reads the properties once, turning AllowEditHours off would leave the two limits standing until something else caused a refresh. The usual signal for this is RefreshPropertiesAttribute.All on the property that changes. I could ask for that attribute on the item's own properties, but the dependency between the rows is created by this converter, so I prefer to state it here. TypeDescriptor.CreateProperty builds a descriptor from an existing one plus extra attributes, which is exactly what is needed.

The same signal is useful on a customised limit that stays visible for a locked part. When the user sets MaxHours back to its default, the reason for showing it is gone, so the grid should ask again and drop the row. Limits of editable parts need no such mark, because changing them never alters the list, so they pass through as the same descriptors as before.

To read a switch I look up its descriptor in the base collection by name and take its value, instead of writing one property access for each of the five parts. That keeps the rule in one place and fits the way the converter already works with property names. The base collection has been through the caller's attribute filter, so a switch can in theory be absent from it. In that case I treat the part as editable, which leaves its limits in the list as they are today.

The part names would now be needed twice, once for the mask rule and once for the new rule. IgnoredProperties spells out fifteen part properties plus TimeEditStyle. Adding a second table next to it would invite the two to drift apart. I would rather keep one array with the five part names and build the property names from the prefixes AllowEdit, Max and Min. Three prefixes times five parts gives the same fifteen names, and TimeEditStyle stays as a separate comparison.

The comparison has to remain exact. Testing only whether a name starts with Max would catch unrelated properties such as a maximum text length. Comparing the full name with the prefix plus a part avoids that, and it stays case-sensitive like the Contains call it replaces. The mask rule keeps matching on DisplayName. The new rule uses Name, since Find searches by Name and the switch and its limits should be identified in the same way.

Order matters a little as well. The new path walks the base collection from start to end and adds to a collection created with the same constructor arguments as in the mask path, so the surviving properties keep their relative order. If all five switches are on, the list holds every property it holds today, and the only difference is that the five switches carry the refresh attribute.

Nothing in the item's data changes. The converter only affects the list handed to whoever asks it for properties, and that is normally the property grid. Code that sets MaxHours or AllowEditHours directly does not pass through here. One thing still has to be checked in the designer: that the grid really re-reads the expanded item when a switch is toggled on a nested object, since that behaviour belongs to the grid.

Tests can call GetProperties directly. With a mask of another type and all switches on, the names should equal those of the base list. With one switch off, exactly the two default limits of that part should be missing, while the other four parts are untouched. With a customised limit on the locked part, that limit should be present. Each switch should carry RefreshPropertiesAttribute.All. For both time-span mask types, all sixteen names should be missing, even when a limit has been customised, because that is the behaviour most at risk from replacing the array.

@@ -3,7 +3,8 @@
  * time-span editor items. The syntax item gives every instance one shared monospaced default font
  * and its own view info and appearance objects. It rewrites line breaks in incoming string edit
  * values to CRLF, and creates its scroll-annotation options on first access. The converter hides a
- * fixed set of time-part properties when the item's mask is a time-span mask.
+ * fixed set of time-part properties when the item's mask is a time-span mask. With any other mask
+ * it hides the limits of the parts that cannot be edited, unless a limit differs from its default.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Filtering;
@@ -104,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the expanded property list of a time-span item to what its mask and its AllowEdit
+    /// switches leave in use.
+    /// </summary>
     public class RepositoryItemTimeSpanEditConverter : ExpandableObjectConverter
     {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -113,29 +118,86 @@
             RepositoryItemTimeSpanEdit te = (RepositoryItemTimeSpanEdit)value;
             PropertyDescriptorCollection baseCollection = base.GetProperties(context, value, attributes);
 
-            // For example, with a TimeSpan mask the grid loses MaxHours, while any other mask
-            // keeps the full base list.
+            // For example, with a TimeSpan mask the grid always loses MaxHours, while any other mask
+            // loses it only when hours cannot be edited and MaxHours has its default value.
             if (te.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.TimeSpan || te.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.TimeSpanAdvancingCaret)
             {
                 PropertyDescriptorCollection col = new PropertyDescriptorCollection(null, false);
                 foreach (PropertyDescriptor prop in baseCollection)
                 {
                     // Matching is by DisplayName, exact and case-sensitive.
-                    if (!IgnoredProperties.Contains(prop.DisplayName))
+                    if (!IsHiddenByTimeSpanMask(prop.DisplayName))
                         col.Add(prop);
                 }
                 return col;
             }
 
-            return baseCollection;
-        }
-        private string[] IgnoredProperties =
-        {
-            "AllowEditDays"        , "AllowEditHours"        , "AllowEditMinutes"        , "AllowEditSeconds"          , "AllowEditMilliseconds",
-            "MaxDays"              , "MaxHours"              , "MaxMinutes"              , "MaxSeconds"                , "MaxMilliseconds",
-            "MinDays"              , "MinHours"              , "MinMinutes"              , "MinSeconds"                , "MinMilliseconds",
-            "TimeEditStyle"
-        };
+            return HideLimitsOfLockedParts(te, baseCollection);
+        }
+
+        // A time-part property is named by one of the prefixes followed by one of the parts.
+        const string AllowEditPrefix = "AllowEdit";
+        const string MaxPrefix = "Max";
+        const string MinPrefix = "Min";
+        static readonly string[] TimeParts = { "Days", "Hours", "Minutes", "Seconds", "Milliseconds" };
+
+        /// <summary>
+        /// Keeps the order of the base list. The AllowEdit switches always stay, so that a locked
+        /// part can be unlocked again.
+        /// </summary>
+        static PropertyDescriptorCollection HideLimitsOfLockedParts(RepositoryItemTimeSpanEdit te, PropertyDescriptorCollection baseCollection)
+        {
+            string[] lockedParts = TimeParts.Where(part => !IsPartEditable(te, baseCollection, part)).ToArray();
+            PropertyDescriptorCollection col = new PropertyDescriptorCollection(null, false);
+            foreach (PropertyDescriptor prop in baseCollection)
+            {
+                if (GetTimePart(prop.Name, AllowEditPrefix) != null)
+                {
+                    // Changing a switch changes which limits are listed.
+                    col.Add(RefreshListOnChange(prop));
+                }
+                else if (!lockedParts.Contains(GetLimitedPart(prop.Name)))
+                {
+                    col.Add(prop);
+                }
+                else if (prop.ShouldSerializeValue(te))
+                {
+                    // A customised limit stays in view until it is back at its default.
+                    col.Add(RefreshListOnChange(prop));
+                }
+            }
+            return col;
+        }
+
+        static bool IsPartEditable(RepositoryItemTimeSpanEdit te, PropertyDescriptorCollection baseCollection, string part)
+        {
+            PropertyDescriptor allowEdit = baseCollection.Find(AllowEditPrefix + part, false);
+            // A switch that the attribute filter removed counts as on.
+            return allowEdit == null || !object.Equals(allowEdit.GetValue(te), false);
+        }
+
+        static PropertyDescriptor RefreshListOnChange(PropertyDescriptor prop)
+        {
+            return TypeDescriptor.CreateProperty(prop.ComponentType, prop, RefreshPropertiesAttribute.All);
+        }
+
+        static bool IsHiddenByTimeSpanMask(string name)
+        {
+            return name == "TimeEditStyle" || GetTimePart(name, AllowEditPrefix) != null || GetLimitedPart(name) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the name is not that of a Max or Min limit.
+        /// </summary>
+        static string GetLimitedPart(string name)
+        {
+            return GetTimePart(name, MaxPrefix) ?? GetTimePart(name, MinPrefix);
+        }
+
+        static string GetTimePart(string name, string prefix)
+        {
+            return TimeParts.FirstOrDefault(part => name == prefix + part);
+        }
     }
 
 }
